The road-rule tests repeat the same small groups of assertions over and over: lives left next to the level end panel, the notice text next to the instructor's face, and "stop, then back out" before every reverse pass. The copies have drifted. Some tests check the level end panel after a rule hit and others only count lives, so a hit that wrongly ended the level would pass there. Each outcome should be checked the same way everywhere. Every lives check should also confirm whether the level ended, and the scenarios should read as the driving they describe.

The tests in this class each place one road-rule prop, drive the car through it with `Drive` and `SlowTo`, and then read what happened. That last step is written out by hand every time. The pair `Assert.Equal(text, ui.notificationText.text)` and `Assert.Same(face, ui.instructorFace.sprite)` appears in the stop-sign test, the speed-limit test, the red-light test and the restricted-area test. `LivesShieldComboAndRevives` does the same check as a tuple comparison. Lives are read straight from `game.currentDamage` in nearly every test.

The real weakness is the drift between the lives checks. `StopSignSparesTheCarThatStoppedInItsZone`, `OneWayFromTheWrongEndAndUTurnCostALife` and `LivesShieldComboAndRevives` all pair the lives count with `ui.levelEndPanel.activeSelf`. The speed-limit, red-light, restricted-area and running-a-stop-sign tests assert only the count. A hit in those tests is meant to cost one life and let play go on. If a regression made such a hit end the level, the count would still match and the test would pass. The outcome the player sees is both numbers together, so one assertion should cover both.

I want three small helpers next to `Drive` and `SlowTo`, since they serve the same purpose of making scenarios readable. The first is `AssertLives(int lives, bool ended = false)`. It checks `game.currentDamage` and then `ui.levelEndPanel.activeSelf`, so the lives number and the end panel are always checked together. The default of `false` fits almost every call site, because most rule hits are meant to leave the level running. The second is `AssertNotice(string text, Sprite face)`, which compares the text exactly, curly apostrophes included, and checks the face by reference as the current lines do. The third is `Reverse(float metres)`. It does `SlowTo(0)` followed by `Drive(metres, reverse: true)`, which the speed-limit and restricted-area tests both spell out before backing through their prop.

I considered making `AssertNotice` also require `ui.notificationPanel.activeSelf`. Only some tests check the panel today. In the speed-limit and shield scenarios the notice is read after further driving, and I do not know whether the panel hides itself on a timer. Requiring it there would be a guess about game behaviour, not a sharpening grounded in these lines. So `AssertNotice` keeps exactly the two checks the tests already make. Tests that do check the panel keep their own `Assert.True` or `Assert.Equal` on it. The extra strength in this change comes only from the end-panel half of `AssertLives`, where the expectation is clear: a rule hit that leaves lives does not end the level.

I also considered one table-driven helper that takes the expected lives, notice, face and end state together. The tests differ too much for that. Some expect a notice and some do not. Some check it before a second pass and some after. The restricted-area test hides the panel in the middle of the scenario. Such a helper would need several optional arguments and would hide which parts a scenario really cares about. Two narrow assertion helpers compose better.

Here is how the call sites map. In `RunningAStopSignCostsALifeWithTheInstructorsWarning`, `Assert.Equal(2, game.currentDamage)` becomes `AssertLives(2)` and the warning text with `ui.happyFace` becomes one `AssertNotice` call. The `ignoredRule`, panel, lives-icon and `INGAME` checks stay as they are. In `StopSignSparesTheCarThatStoppedInItsZone`, the lives check and the end-panel check around the instantGameOver comment merge into `AssertLives(lives, instantGameOver)`. The comment moves above the merged line, where it still describes the expectation, and the `if (instantGameOver) return;` after it is unchanged. In the one-way/U-turn theory, `AssertLives(lives, lives == 0)` replaces the first and third assertions, and the `lives == 2` notification-panel check stays.

Walking the speed-limit test through the new lines gives the same sequence as before. After `Drive(60)`, `AssertLives(2)` expects 2 lives and the level still running. `Reverse(50)` stops the car and backs it 50 through the limit, and `AssertLives(2)` confirms that cost nothing. The limit drops to 10 and `Drive(50)` passes again. `AssertLives(1)` expects 1, and `AssertNotice(LastLife, ui.angryFace)` expects the last-life notice. Today the same run checks 2, 2 and 1 with no look at the end panel. Now each of those three points also fails if `levelEndPanel` came up.

For the red-light theory with `detector` false, the current code checks `currentDamage` is 3 and the notification panel is off, then returns. The new code checks 3 lives, the level not ended, and the panel off. With `detector` true it expects 2 lives, the level still running, the panel on, and then `AssertNotice(RedLight, ui.angryFace)` in place of the two separate lines.

The restricted-area test becomes `AssertNotice(signalDodge ? RedLight : "No entry here.", ui.angryFace)`, then the `relatedObj[0]` check, then `ui.HideNotificationPanel()`, then `Reverse(25)`. Its lives check becomes `AssertLives(signalDodge ? 1 : 3)`. For the signal-dodge row the level must still be running at 1 life, which the existing comment about costing a life on each pass, 3 to 1, already implies. The final check that a plain area's panel stays hidden is untouched, along with both comments.

In `LivesShieldComboAndRevives`, `AssertLives(livesAfter, lost)` replaces the count and end-panel pair that sat on either side of the shield check. The shield assertion then follows it. Reordering the checks changes only which failure a broken run reports first, not what passes. Two rows need care. The speed row expects 0 lives with `lost` false because a revive is used, and the helper takes any `ended` value, so that row still reads exactly as written. The last-life tuple comparison becomes `AssertNotice(LastLife, ui.angryFace)` under the same `livesAfter == 1` guard. The revive-count assertion and its comment stay put.

No names other files might rely on change. `Level`, `Drive`, `SlowTo` and the `LastLife` and `RedLight` constants keep their signatures, and the helpers are private instance methods like the existing ones. `Sprite` comes from `UnityEngine`, which the file already imports, so no new using is needed. The wrong-side theory compares only the notice text, with no face, so it stays as it is. The shape of every scenario is preserved: the same props, the same distances and the same order of driving. What a reader should now be able to count on is that every lives check in the class also states whether the level ended.

@@ -67,6 +67,27 @@
         ui.Brake(0);
     }
 
+    // Stops the car, then backs it `metres` out on the brake pedal.
+    void Reverse(float metres)
+    {
+        SlowTo(0);
+        Drive(metres, reverse: true);
+    }
+
+    // The lives left, and whether the level end panel is up; a rule hit normally leaves the level running.
+    void AssertLives(int lives, bool ended = false)
+    {
+        Assert.Equal(lives, game.currentDamage);
+        Assert.Equal(ended, ui.levelEndPanel.activeSelf);
+    }
+
+    // The instructor's notice: the text, compared exactly, and the face shown with it.
+    void AssertNotice(string text, Sprite face)
+    {
+        Assert.Equal(text, ui.notificationText.text);
+        Assert.Same(face, ui.instructorFace.sprite);
+    }
+
     [Fact]
     public void RunningAStopSignCostsALifeWithTheInstructorsWarning()
     {
@@ -79,11 +100,10 @@
         // ignoredRule set, the warning shown with happyFace, lives[2] hidden and lives[1] still
         // shown, and play continuing.
         Drive(40);
-        Assert.Equal(2, game.currentDamage);
+        AssertLives(2);
         Assert.True(game.ignoredRule);
         Assert.True(ui.notificationPanel.activeSelf);
-        Assert.Equal("Watch it! You’ll lose a life if you don’t follow the road sign.", ui.notificationText.text);
-        Assert.Same(ui.happyFace, ui.instructorFace.sprite);
+        AssertNotice("Watch it! You’ll lose a life if you don’t follow the road sign.", ui.happyFace);
         Assert.True(ui.lives[1].activeSelf);
         Assert.False(ui.lives[2].activeSelf);
         Assert.Equal(GameManager.AllGameStates.INGAME, game.currentGameState);
@@ -114,9 +134,8 @@
         // slowing to 15 counts; in the plain-stop row, 15 costs a life.
         Assert.Equal(lives == 3, !stopper.activeSelf);
         Drive(30);
-        Assert.Equal(lives, game.currentDamage);
         // An instantGameOver sign is expected to end the level with 0 lives instead of taking one.
-        Assert.Equal(instantGameOver, ui.levelEndPanel.activeSelf);
+        AssertLives(lives, instantGameOver);
         if (instantGameOver) return;
         // After the car leaves the zone, the stopper is back on and carStopped is cleared, on
         // either sign class.
@@ -133,15 +152,13 @@
         // costs another life, leaving 1, with the LastLife notice and angryFace.
         Level(() => limit = RuleTrigger<SpeedLimits>("Speed Limit", Ahead(40), 30));
         Drive(60);
-        Assert.Equal(2, game.currentDamage);
-        SlowTo(0);
-        Drive(50, reverse: true);
-        Assert.Equal(2, game.currentDamage);
+        AssertLives(2);
+        Reverse(50);
+        AssertLives(2);
         limit.speedLimit = 10;
         Drive(50);
-        Assert.Equal(1, game.currentDamage);
-        Assert.Equal(LastLife, ui.notificationText.text);
-        Assert.Same(ui.angryFace, ui.instructorFace.sprite);
+        AssertLives(1);
+        AssertNotice(LastLife, ui.angryFace);
     }
 
     [Theory]
@@ -166,9 +183,8 @@
             }
         });
         Drive(30);
-        Assert.Equal(lives, game.currentDamage);
+        AssertLives(lives, lives == 0);
         Assert.Equal(lives == 2, ui.notificationPanel.activeSelf);
-        Assert.Equal(lives == 0, ui.levelEndPanel.activeSelf);
     }
 
     [Theory]
@@ -181,11 +197,10 @@
         // 3 lives.
         Level(() => TrafficLight(20, detector));
         Drive(30);
-        Assert.Equal(detector ? 2 : 3, game.currentDamage);
+        AssertLives(detector ? 2 : 3);
         Assert.Equal(detector, ui.notificationPanel.activeSelf);
         if (!detector) return;
-        Assert.Equal(RedLight, ui.notificationText.text);
-        Assert.Same(ui.angryFace, ui.instructorFace.sprite);
+        AssertNotice(RedLight, ui.angryFace);
     }
 
     // Driven through, then backed through again.
@@ -200,17 +215,15 @@
         Level(() => area = RestrictedArea(20, "No entry here."));
         area.signalDodge = signalDodge;
         Drive(30);
-        Assert.Equal(signalDodge ? RedLight : "No entry here.", ui.notificationText.text);
-        Assert.Same(ui.angryFace, ui.instructorFace.sprite);
+        AssertNotice(signalDodge ? RedLight : "No entry here.", ui.angryFace);
         // relatedObj[0] is expected to be on only for a signal-dodge area.
         Assert.Equal(signalDodge, area.relatedObj[0].activeSelf);
         // The notice is hidden first so a warning on the way back would show up again.
         ui.HideNotificationPanel();
-        SlowTo(0);
-        Drive(25, reverse: true);
+        Reverse(25);
         // A signalDodge area costs a life on each pass, 3 to 1. A plain area costs nothing, and
         // because it warns only once, the panel stays hidden after the second pass.
-        Assert.Equal(signalDodge ? 1 : 3, game.currentDamage);
+        AssertLives(signalDodge ? 1 : 3);
         Assert.False(!signalDodge && ui.notificationPanel.activeSelf);
     }
 
@@ -266,15 +279,14 @@
         // kept.
         car.noDamage = rule.EndsWith("shield");
         Drive(30);
-        Assert.Equal(livesAfter, game.currentDamage);
+        AssertLives(livesAfter, lost);
         Assert.False(rule.EndsWith("shield") && car.noDamage);
-        Assert.Equal(lost, ui.levelEndPanel.activeSelf);
         // In the speed row (1 life, 2 revives), the last life goes but the level end panel stays
         // hidden and Revives drops to 1. The uturn row with 1 revive still shows the panel and
         // drops Revives to 0.
         if (revives > 0) Assert.Equal(revives - 1, GameConstants.Revives);
         // A hit that leaves one life, as in the oneway row going from 2 to 1, must show LastLife
         // with angryFace.
-        if (livesAfter == 1) Assert.Equal((LastLife, ui.angryFace), (ui.notificationText.text, ui.instructorFace.sprite));
+        if (livesAfter == 1) AssertNotice(LastLife, ui.angryFace);
     }
 }
